The Game scene hard-codes its item tables: 27 balls and four maps, balls priced in steps of 10 and maps in steps of 50. The same numbers are repeated in the map materials, both price tables, the ball and map icon sprites and the wallet's ball sprites. To build a scene with a different catalogue, someone has to find and change every copy by hand, and the counts can easily drift apart. The builder should let a caller pick these sizes and price steps in one place. Calling it with no arguments must still build exactly today's scene.

Today `Build` takes no arguments, and the sizes of the item tables are literals scattered through it. `battleGroundHelper.bgMat` is `Enumerable.Range(0, 4)` turned into materials `map_0` to `map_3`. `statistic.ballPrice` is `Enumerable.Range(0, 27)` with `price = 10 * i`, and `statistic.mapPrice` is `Enumerable.Range(0, 4)` with `price = 50 * i`. `ui.ballIconSprite` and `ui.mapIconSprite` use 27 and 4 again. `BuildWallet` makes `wallet.knives` with `Enumerable.Range(1, 27)`. The comments at these places already point out that the counts must match ("the same count as the map prices and map icons below", "the same counts as the price tables"). That is the weakness: the scene only holds together while six literals agree, and nothing in the code ties them to each other.

What I want is one small settings object that carries the ball count, the map count and the two price steps. The builder reads every table size and price from that object. The defaults are the current numbers, so a caller that asks for nothing gets the scene it gets today.

The only known caller registers the method as a scene factory with `Engine.scenes["Game"] = GameScene.Build;`. That is a method group conversion, so `Build` cannot simply gain a parameter, not even an optional one. A method group with optional parameters does not convert to a parameterless delegate. So I keep a parameterless `Build()` that forwards to a new `Build(Options options)` with a fresh default `Options`. With two overloads, the conversion to what is probably an `Action`-like delegate still picks the parameterless one. The registration line compiles unchanged and builds the same scene. I add a short comment on the forwarding overload so nobody later folds it into a default parameter and breaks that line.

I considered plain constants on the class, such as a ball count and a map count. They would remove the duplication but would not make anything selectable, and the task is to let a caller choose. I also considered four separate parameters on the new overload. A nested `Options` class with public fields initialised to 27, 4, 10 and 50 reads better at a call site, for example `new GameScene.Options { BallCount = 5 }`. It also documents the defaults in one spot, next to a comment saying they match the shipped art. Public fields rather than properties fit the style of this file, which sets component fields directly everywhere.

The map count drives three tables: the `bgMat` materials, `mapPrice` and `mapIconSprite`. The ball count drives `ballPrice`, `ballIconSprite` and the wallet's `knives`. The wallet is built in its own method, so `BuildWallet` gains an `int ballCount` parameter and its single call site passes `options.BallCount`. Its numbering stays as it is: the wallet sprites are `ball_1` to `ball_N`, counted from 1, while the icons are `ball_icon_0` to `ball_icon_{N-1}`. The range stays `Enumerable.Range(1, ballCount)` so that offset is preserved exactly.

The prices become `options.BallPriceStep * i` and `options.MapPriceStep * i`. Index 0 therefore still costs 0 whatever the step. The comment above the price tables currently spells out the concrete values (ball 26 costs 260; maps cost 0, 50, 100 and 150). That comment is only true for the defaults now, so I reword it to say the values hold with the defaults. I treat the comment on `bgMat`, the comment on the icon sprites and the comment on the wallet sprites the same way: each gives the general form in terms of the option and keeps the concrete default as an example.

Edge cases come next. A ball or map count of zero would produce empty arrays. The scene would then have no free item at index 0, and `Enumerable.Range` with a negative count throws an `ArgumentOutOfRangeException` from deep inside a LINQ call, without naming which option was wrong. A negative price step would silently give negative prices, which a shop would read as the player gaining coins. So before any object is created, a small `Check` rejects a null options object, counts below 1 and negative steps, and each message names the offending field. Running `Check` first also matters for a second reason: `Go` and `Add` probably put objects straight into the scene, so a failure halfway through `Build` would leave a half-built scene behind.

I write the exception types fully qualified as `System.ArgumentOutOfRangeException` and `System.ArgumentNullException` instead of adding a `using System;`. The file already calls `Enumerable` without an explicit `using System.Linq;`, so the project probably relies on implicit global usings. A second, local `using System;` would at best be redundant next to them, while the qualified names compile either way.

A price step of zero is allowed on purpose. A scene where every item is free is a reasonable thing to build, for example for trying out the shops. Very large counts are not limited. The sprite lookup by name is the caller's concern, and `Sprite` is already called with names built from the index in exactly the same way, so asking for more balls than there is art just behaves as `Sprite` does for an unknown name today. I do not change that.

Nothing else in `Build` depends on these sizes. The camera, player, ground, baskets, clock, UI panels, audio clips and the wallet's buttons and popups all stay as they are, and so does the order in which everything is created. In particular the wallet is still built before the UI, so `wallet.Show` is still available for the `nftButton` click handler.

Here is a worked example with defaults. `Build()` creates `new Options()`, which passes `Check`. The builder then makes four materials `map_0` to `map_3` and ball prices 0, 10, …, 260. Map prices are 0, 50, 100 and 150. It loads icons `ball_icon_0` to `ball_icon_26` and `map_icon_0` to `map_icon_3`, and wallet sprites `ball_1` to `ball_27`. All of these are identical to the present lines.

Here is a second example, with `BallCount = 5`, `BallPriceStep = 20` and `MapCount = 2`. Today there is no way to ask for this at all. With the option, `ballPrice` is 0, 20, 40, 60, 80, `ballIconSprite` is `ball_icon_0` to `ball_icon_4`, and `knives` is `ball_1` to `ball_5`. `bgMat` is `map_0` and `map_1`, `mapPrice` is 0 and 50 because the map step keeps its default, and `mapIconSprite` is `map_icon_0` and `map_icon_1`. With `MapCount = 0`, `Build` throws `ArgumentOutOfRangeException` with "MapCount must be at least 1." before it creates the camera.

A test should pin down several things. First, the parameterless `Build` yields the same table lengths and prices as before: 4 materials, 27 and 4 prices, 27 and 4 icons, and 27 wallet sprites starting at `ball_1`. Second, a custom `Options` makes all three ball tables the same length and all three map tables the same length. Third, the price at index `i` is `step * i`, with index 0 at 0. Fourth, zero counts, negative steps and a null options object each throw before any scene object exists. Finally, the registration `Engine.scenes["Game"] = GameScene.Build` still compiles and builds the default scene.

@@ -7,8 +7,26 @@
 
 public static class GameScene
 {
-    public static void Build()
-    {
+    /// <summary>
+    /// The sizes of the item tables and their price steps. The defaults match the shipped art:
+    /// 27 balls priced in steps of 10 and four maps priced in steps of 50.
+    /// </summary>
+    public sealed class Options
+    {
+        public int BallCount = 27;
+        public int MapCount = 4;
+        public int BallPriceStep = 10;
+        public int MapPriceStep = 50;
+    }
+
+    // Kept parameterless, not a default parameter, so that GameScene.Build still converts to the
+    // scene table's delegate.
+    public static void Build() => Build(new Options());
+
+    public static void Build(Options options)
+    {
+        // Checked before anything is created, so a bad option leaves no half-built scene.
+        Check(options);
         // Tagged MainCamera, the tag Unity's Camera.main looks for; at z = -10 it sits in front of
         // objects at z = 0.
         var camera = Go("Main Camera");
@@ -22,8 +40,9 @@
         // Field makes a child named battleGround and stores that GameObject in the helper's field;
         // the MeshRenderer goes on that child, not on the helper.
         battleGroundHelper.mesh = Field(battleGroundHelper, "battleGround", battleGroundHelper.transform).gameObject.AddComponent<MeshRenderer>();
-        // Four materials, map_0 to map_3, the same count as the map prices and map icons below.
-        battleGroundHelper.bgMat = Enumerable.Range(0, 4).Select(i => new Material { name = "map_" + i }).ToArray();
+        // MapCount materials, map_0 to map_3 with the defaults, the same count as the map prices
+        // and map icons below.
+        battleGroundHelper.bgMat = Enumerable.Range(0, options.MapCount).Select(i => new Material { name = "map_" + i }).ToArray();
         // The shadow is a child of the battleground helper; the player gets its transform below.
         var shadow = Add<SpriteRenderer>("ShawDow", battleGroundHelper.transform);
         shadow.sprite = Sprite("shadow");
@@ -64,10 +83,10 @@
         Field(clock, "hourDir", clock.transform);
 
         var statistic = Add<GameStatistic>("GameStatistic");
-        // Prices step by 10, so ball 0 costs 0 and ball 26 costs 260; the four maps cost 0, 50,
-        // 100 and 150.
-        statistic.ballPrice = Enumerable.Range(0, 27).Select(i => new ItemData { price = 10 * i }).ToArray();
-        statistic.mapPrice = Enumerable.Range(0, 4).Select(i => new ItemData { price = 50 * i }).ToArray();
+        // Item i costs its step times i, so item 0 is always free. With the defaults ball 26
+        // costs 260 and the four maps cost 0, 50, 100 and 150.
+        statistic.ballPrice = Enumerable.Range(0, options.BallCount).Select(i => new ItemData { price = options.BallPriceStep * i }).ToArray();
+        statistic.mapPrice = Enumerable.Range(0, options.MapCount).Select(i => new ItemData { price = options.MapPriceStep * i }).ToArray();
 
         var efx = Add<TestEfxScript>("TestEfxScript");
         efx.sprites = new[] { Sprite("coin"), Sprite("star") };
@@ -76,7 +95,7 @@
 
         // The wallet is built before the UI because the nftButton below takes wallet.Show as its
         // click handler.
-        var wallet = BuildWallet();
+        var wallet = BuildWallet(options.BallCount);
 
         var ui = Add<UiManager>("UiManager");
         ui.facebookLink = "https://facebook.com";
@@ -120,10 +139,10 @@
         Field<Text>(ui, "highScoreTextGO", gameOverPanel);
         ui.ballShopPrefabs = ShopItem<BallShop>("ballShopPrefabs");
         ui.mapShopPrefabs = ShopItem<MapShop>("mapShopPrefabs");
-        // 27 ball icons, ball_icon_0 to ball_icon_26, and four map icons, the same counts as the
-        // price tables.
-        ui.ballIconSprite = Enumerable.Range(0, 27).Select(i => Sprite("ball_icon_" + i)).ToArray();
-        ui.mapIconSprite = Enumerable.Range(0, 4).Select(i => Sprite("map_icon_" + i)).ToArray();
+        // BallCount ball icons, ball_icon_0 to ball_icon_26 with the defaults, and MapCount map
+        // icons, the same counts as the price tables.
+        ui.ballIconSprite = Enumerable.Range(0, options.BallCount).Select(i => Sprite("ball_icon_" + i)).ToArray();
+        ui.mapIconSprite = Enumerable.Range(0, options.MapCount).Select(i => Sprite("map_icon_" + i)).ToArray();
         ui.pauseSprite = Sprite("pause");
         ui.soundSprite = Sprite("sound");
 
@@ -181,7 +200,25 @@
         return Prefab(item);
     }
 
-    static NFTWalletManager BuildWallet()
+    /// <summary>
+    /// Rejects options the scene can't be built from: each table needs at least one item, since
+    /// item 0 is the free one, and a negative step would make prices negative.
+    /// </summary>
+    static void Check(Options options)
+    {
+        if (options == null)
+            throw new System.ArgumentNullException(nameof(options));
+        if (options.BallCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(options), "BallCount must be at least 1.");
+        if (options.MapCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(options), "MapCount must be at least 1.");
+        if (options.BallPriceStep < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(options), "BallPriceStep must not be negative.");
+        if (options.MapPriceStep < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(options), "MapPriceStep must not be negative.");
+    }
+
+    static NFTWalletManager BuildWallet(int ballCount)
     {
         var wallet = Add<NFTWalletManager>("NFTWalletManager");
         // All wallet controls sit under this panel, which starts inactive and is stored in no
@@ -208,8 +245,9 @@
         Go("selected", slot.transform, false);
         Add<TextMeshProUGUI>("price", Go("locked", slot.transform).transform);
         wallet.knifeSlotPrefeb = Prefab(slot).gameObject;
-        // 27 sprites numbered from 1, ball_1 to ball_27, where the icons start at 0.
-        wallet.knives = Enumerable.Range(1, 27).Select(i => Sprite("ball_" + i)).ToList();
+        // One sprite per ball, numbered from 1 (ball_1 to ball_27 with the defaults), where the
+        // icons start at 0.
+        wallet.knives = Enumerable.Range(1, ballCount).Select(i => Sprite("ball_" + i)).ToList();
         return wallet;
     }
 }
